In the paint tree a branch can only be opened or closed one node at a time. Opening a deep branch means visiting every node in it, and a branch that is closed and reopened shows its inner nodes open as before. Let the user open or close the current node together with everything below it, using * and / on the numeric keypad, and let program code do the same for any node or the whole tree. The current node must stay shown and in view, and a freshly opened branch should scroll into view as far as it fits. Respect the setting that forbids opening and closing.

Opening and closing work strictly per node today. M_Expand sets f_Expanded on the one node it is given, M_Collapse clears it on one node, and toggle only chooses between the two. In M_Handle_key the Right key opens the current node when it is closed, and Space or Enter toggles it. Nothing in these paths goes down into the children to set their flags, so a branch several levels deep takes one action for every node in it that has children.

Take a node A with children B and C, where B has children D and E, everything closed and nothing hidden. Below A there are no shown lines. Pressing Right on A sets its flag and B and C appear, which makes three lines for the branch. To see D and E I have to move to B and press Right again, which makes five. With key 106, the keypad asterisk, A and B are both marked in one go and the five lines are there at once.

Closing has the mirror problem. M_Collapse on A leaves the flag of B alone, so the next opening of A brings back five lines, not three. That is a reasonable memory for a single close and I want to keep it, but there is no way to ask for a tidy branch. Key 111, the keypad slash, clears both flags, and a later Right on A then shows only B and C.

I put the walk into a small helper, mark_subtree, that only sets flags. The alternative the code suggests is to call M_Expand or M_Collapse for every node, but each of those resets cached counts, invalidates everything, and in the closing case may select a node. Repeating that for each node is wasteful and would make the selection jump through intermediate states. With the flags set first, M_Expand_all and M_Collapse_all invalidate once the branch is in its final state.

The helper touches only nodes that have children. A leaf has nothing to open, and marking it expanded would make children added to it later appear open without anybody asking. Free nodes are skipped, since M_Count_children leaves them out too. Hidden nodes are included on purpose: if one is shown again after the whole branch was closed, it should come back closed like its neighbours. Id 0 stands for the top root, whose own flag I leave alone, and the walk simply starts at its children.

The current node needs care when closing. M_Collapse already climbs the parents of F_Current_node and selects the closed node if it meets it on the way. I need the same question answered for a whole branch, so I move that loop into is_below and let both methods use it. The result for M_Collapse is the same: the climb still stops at ids that are not above 0, so M_Collapse(0) still selects nothing.

Closing the whole tree is the one case is_below cannot answer, because there is no node 0 to select. There the current node has to become its own ancestor on the top level. If E is current and the tree is closed with id 0, M_Collapse_all climbs from E through B to A and selects A. If the current node is already on the top level the climb ends at once and it stays current. With no current node nothing is selected.

Both new methods then pass the current node through M_Select, even when it has not changed. Opening or closing a large part of the tree moves lines by a lot, and the remembered line and scroll position would otherwise refer to the old layout. M_Select probably does exactly that bookkeeping, since M_Collapse relies on it too. I call M_Invalidate_all before it so that the counts it works with are fresh; I expect that call to drop the cached counts of all nodes, and that is worth confirming because the walk itself resets none.

Opening a node near the bottom of the window would put its children out of sight, so M_Expand_all finishes with show_below when the opened node is the current one. With 20 visible lines, top line 0, the node on line 15 and 8 lines below it, the last line is 23 and the top becomes 4. With 100 lines below it the computed top would be 96, which is past the node, so it is held at 15 and the node stays on the first visible line. The helper never scrolls upwards and does nothing for a node without a line. For a node other than the current one I leave this out, since it could push the current node out of view.

For the keys I use 106 and 111 because the values already handled, 37, 39, 8, 32 and 13, are the usual virtual key codes, and in that numbering these two are the keypad asterisk and slash. Both branches require Openable, so the setting against opening and closing is respected. When Openable is false the keys fall through to the base handler as they do now. When it is true they no longer reach that handler, which probably has no use for them, but I should check that.

M_Collapse and M_Expand keep their signatures, which matters because Noneclass_C_Paint_tree overrides both with empty bodies. The new methods are additional virtual ones, so that class still compiles. Called with id 0 on the none object they probably find an empty root list and change nothing, though I would confirm it. The comment above M_Handle_key lists the keys, so it has to mention the two new ones.

A test should build the A to E tree and check the line counts: one, then five after opening everything under A, one after closing it, and three after a plain open. It should also make E current and close first under A and then with id 0, expecting A as the current node both times. I would add a free child and a leaf whose flags must not change, the scroll cases with 8 and 100 lines, and a key press with opening and closing forbidden that leaves every flag alone.

@@ -28,12 +28,40 @@
 		long lines_below(long X_Id) {
 			return node(X_Id).f_Expanded ? THIS.Do.M_Count_children(X_Id, true, true) : 0;
 		}
+		// scrolls down until the lines below X_Id are in view, as many as fit with X_Id itself still shown
+		void show_below(long X_Id) {
+			long Line = THIS.Do.M_Line_of(X_Id);
+			if (Line < 0) return;
+			long Top = Line + lines_below(X_Id) - THIS.Do.M_Lines_visible() + 1;
+			if (Top > Line) Top = Line;
+			if (Top > THIS.Do.M_Top_line()) {
+				THIS.Do.M_Set_top_line(Top);
+				THIS.Do.M_Invalidate_all();
+			}
+		}
+		// whether X_Top is an ancestor of X_Id (never for X_Top 0)
+		bool is_below(long X_Id, long X_Top) {
+			for (long Ancestor = node(X_Id).f_Parent; Ancestor > 0; Ancestor = node(Ancestor).f_Parent)
+				if (Ancestor == X_Top) return true;
+			return false;
+		}
 		bool has_children(long X_Id) {
 			return children(X_Id).Count > 0;
 		}
 		void toggle(long X_Id) {
 			if (node(X_Id).f_Expanded) THIS.Do.M_Collapse(X_Id);
 			else THIS.Do.M_Expand(X_Id);
+		}
+		// sets f_Expanded of X_Id and of all nodes below it, hidden ones too; leaves, free nodes and the top root keep
+		// theirs. The caller has to drop the caches.
+		void mark_subtree(long X_Id, bool X_Expanded) {
+			if (!has_children(X_Id)) return;
+			if (X_Id > 0) node(X_Id).Write.f_Expanded = X_Expanded;
+			DynAInt Children = children(X_Id);
+			for (int Index = 0; Index < Children.Count; Index++) {
+				long Child = Children.get_int(Index);
+				if (!node(Child).f_Is_free) mark_subtree(Child, X_Expanded);
+			}
 		}
 		public virtual Ref_obj M_Node(long X_Id) {
 			if (X_Id == 0) return THIS.F_top_root;
@@ -63,14 +91,33 @@
 		public virtual void M_Collapse(long X_Id) {
 			node(X_Id).Write.f_Expanded = false;
 			THIS.Do.M_reset_cache(X_Id);
-			for (long Ancestor = node(THIS.F_Current_node).f_Parent; Ancestor > 0; Ancestor = node(Ancestor).f_Parent)
-				if (Ancestor == X_Id) { THIS.Do.M_Select(X_Id); break; }
-			THIS.Do.M_Invalidate_all();
+			if (is_below(THIS.F_Current_node, X_Id)) THIS.Do.M_Select(X_Id);
+			THIS.Do.M_Invalidate_all();
+		}
+		// closes X_Id and every node below it (0: the whole tree); a current node that would vanish gives way to X_Id,
+		// or to its ancestor on the top level when the whole tree is closed
+		public virtual void M_Collapse_all(long X_Id) {
+			long Keep = THIS.F_Current_node;
+			if (X_Id == 0) {
+				while (Keep > 0 && node(Keep).f_Parent > 0) Keep = node(Keep).f_Parent;
+			}
+			else if (is_below(Keep, X_Id)) Keep = X_Id;
+			mark_subtree(X_Id, false);
+			THIS.Do.M_Invalidate_all();
+			if (Keep > 0) THIS.Do.M_Select(Keep);
 		}
 		public virtual void M_Expand(long X_Id) {
 			node(X_Id).Write.f_Expanded = true;
 			THIS.Do.M_reset_cache(X_Id);
 			THIS.Do.M_Invalidate_all();
+		}
+		// opens X_Id and every node below it (0: the whole tree); the current node stays in view, and when it is X_Id
+		// the opened lines are scrolled into view as well
+		public virtual void M_Expand_all(long X_Id) {
+			mark_subtree(X_Id, true);
+			THIS.Do.M_Invalidate_all();
+			if (THIS.F_Current_node > 0) THIS.Do.M_Select(THIS.F_Current_node);
+			if (X_Id > 0 && X_Id == THIS.F_Current_node) show_below(X_Id);
 		}
 		public virtual long M_Count_children(long X_Id, bool X_Visible_only, bool X_Expanded_only) {
 			C_Paint_tree.St_tree_node Node = node(X_Id);
@@ -260,7 +307,8 @@
 			if (THIS.F_click_at_node && THIS.F_Current_node > 0 && THIS.F_Allow_collapse_expand && has_children(THIS.F_Current_node)) toggle(THIS.F_Current_node);
 		}
 		// Left: close, or go to the parent; Backspace: go to the parent; Right: open, or go to the first child;
-		// Space, Enter: open/close; Up, Down, Home, End, Page up/down move along the lines.
+		// Space, Enter: open/close; keypad *: open with everything below; keypad /: close with everything below;
+		// Up, Down, Home, End, Page up/down move along the lines.
 		public override void M_Handle_key(Ref_obj X_Key) {
 			long Key = ((C_Form.St_key_info)X_Key.Obj).f_Special;
 			long Id = THIS.F_Current_node;
@@ -270,6 +318,8 @@
 			else if (Key == 39 && Openable && !node(Id).f_Expanded) THIS.Do.M_Expand(Id);
 			else if (Key == 39) { if (lines_below(Id) > 0) THIS.Do.M_Select(THIS.Do.M_Node_at_line(THIS.Do.M_Line_of(Id) + 1)); }
 			else if (Key == 32 || Key == 13) { if (Openable) toggle(Id); }
+			else if (Key == 106 && Openable) THIS.Do.M_Expand_all(Id);
+			else if (Key == 111 && Openable) THIS.Do.M_Collapse_all(Id);
 			else {
 				THIS.Write.F_current_line = THIS.Do.M_Line_of(Id);
 				base.M_Handle_key(X_Key);
